A duel result is posted exactly once. If the connection drops or the server is briefly unavailable at that moment, the finished duel is lost and never rated. Please make such results survive: try again shortly afterwards, and if that fails too, hold them for the rest of the session and deliver them before the next opponent search or after the next answered result. Results the server refuses should still be dropped. A late answer must also not disturb a newer duel: today a finishing submission clears whatever match is active and overwrites the last result, even when a new opponent has been found.

The submission coroutine builds a body, posts it to the duel result endpoint, and treats anything other than a success as final. The failure branch writes one warning with the request error and does nothing else. After the request, whichever way it went, ActiveDuelMatch is set to null. The body, the only record of who beat whom, is a local that disappears with the coroutine, so one bad moment on the network costs the player the whole duel.

The unconditional clearing hides a second problem. Posting takes time, and nothing in these lines stops a new matchmaking from finishing while the post is under way. The old coroutine then resumes and nulls a match it does not own. LastDuelResult has the same flaw in a milder form: it is assigned for any parsed answer, although the comment where a match is stored says it can only hold a result for that match. Once submissions last longer because of retries, both overlaps become more likely, so they have to be solved together with the retries.

Take a won duel whose post hits a dropped connection. Under the present lines there is one post, one warning, a null ActiveDuelMatch, and the win is gone. Under the new lines the same body goes out again after 2 seconds and, if that also fails, once more after another 5. If all three attempts fail, the result joins a queue. The next matchmaking posts it first, still carrying the original win flag and run id.

Now take match A, whose result is still being posted when match B is found. Today B is stored, then A's coroutine ends and sets ActiveDuelMatch to null, so when B's run is submitted the guard at the top of SubmitDuelResult sees no match and B is never reported. With the change, A's coroutine compares references, finds B in place and leaves it alone. A's answer also stays out of LastDuelResult, because the match that property belongs to is now B.

Not every failure deserves another try. A connection error does, and so do the statuses 408, 429, 502, 503 and 504, which say that the request was late, throttled or stuck in front of the service. Any other status is an answer to this particular body, and the same body would most likely get the same answer. I include 500 in that group on purpose: a result that reliably trips the server would otherwise sit at the head of the queue and block everything behind it. Those results are dropped with the warning they produce today.

A successful response counts as delivered even if the text does not parse or a subscriber throws. The existing catch covers both cases and logs them as a parse error. If I derived the retry decision from that catch, a faulty event handler would make the client report a duel that the server has already rated. So the outcome starts out as answered, and only the failure branch can change it.

The remaining ambiguity is a timeout, where the server may have processed the request although the client never saw the reply. Every attempt sends an identical body with the same run id, which gives the server what it needs to recognise a repeat. Whether it does so still has to be checked before this ships, because the client cannot settle that question alone. I do not alter the body or add a header, so the protocol stays as it is.

I consider simply retrying forever inside the coroutine, but that would keep the match active and the caller waiting with no limit. A short burst followed by a queue separates the two needs. The burst gives the run summary, which passes a callback to SubmitDuelResult, a good chance of still showing the rating. The queue makes sure the duel counts even when the summary is long gone. For that reason the callback is dropped as soon as a result is queued, while DuelResultSettled is still raised when the late answer arrives, since that event is about results and not about one caller.

During the burst I keep ActiveDuelMatch set until the attempts are over. At present the callback runs before the match is cleared, and a callback that reads the opponent from there probably relies on it. Clearing after the first failed attempt would make a successful second attempt behave differently from a successful first one. The cost is that the match stays active a little longer on a bad connection.

The queue is emptied at two moments. Before an opponent search it matters most, because the server probably picks an opponent by rating, and a missing win or loss would skew that choice. After an answered submission the server has just proved reachable, so it is a cheap time to catch up. Sending the older results ahead of the fresh one would preserve strict order, but it would make the player wait for the current rating, and I value that more.

Emptying stops at the first result that cannot be delivered, so an offline player waits for one failed request before the search itself begins, not for one per stored result. With nothing stored, the search path skips the step entirely. A flag prevents two overlapping passes from posting the same entry twice; the second pass leaves at once and its search carries on. An entry leaves the queue only after it has been answered or refused.

To know which match LastDuelResult belongs to, I need a reference that outlives ActiveDuelMatch. Matchmaking and training both already reset the same pair of properties, so one small helper takes over that step and records the reference as well. Training passes null, which means a late duel answer cannot reappear in LastDuelResult after training has begun. A queued result whose match is still the latest one does fill the property, which is correct because nothing newer has replaced it.

The queue lives in memory only. Writing it to disk would also cover quitting the game, but it brings a stored format and the question of whose account a saved entry belongs to, and that is better decided separately. The delays use real time, so they also elapse if the time scale is zero. The comments on the event, on ActiveDuelMatch and at the callback have to change too, because they describe a single attempt.

Tests should pin down the sequence of posts: a connection error followed by a success gives two identical bodies, one event and one callback. Three connection errors followed by a matchmaking should show the stored body going out before the match request, with the event raised and the callback silent. A 400 must produce exactly one post and leave nothing stored, while a 503 must be repeated. An event handler that throws must not cause a second post. Finally, storing a new match while an old result is pending should leave that match active and LastDuelResult null once the old answer arrives.

@@ -3,10 +3,12 @@
  * fetches an opponent description, downloads that run's ghost recording and hands it to
  * GhostPlaybackService, and only after a successful load applies the ghost's seed and map and asks
  * RankedRunGate to select the mode. ActiveDuelMatch holds the matched opponent from a successful
- * matchmaking until the result has been submitted or the gate refuses. SubmitDuelResult reads it
- * to decide win or loss, posts the outcome, stores the server's answer in LastDuelResult and
- * raises DuelResultSettled. All network work runs as coroutines on the singleton, and callers
- * learn outcomes only through callbacks.
+ * matchmaking until the attempts to submit its result are over or the gate refuses.
+ * SubmitDuelResult reads it to decide win or loss, posts the outcome, stores the server's answer
+ * in LastDuelResult and raises DuelResultSettled. A result that cannot be delivered is sent again
+ * after short delays and then kept in memory until the next matchmaking or the next answered
+ * result. All network work runs as coroutines on the singleton, and callers learn outcomes only
+ * through callbacks.
  */
 using System;
 using System.Collections;
@@ -80,19 +82,63 @@
         private static string BaseUrl => RankedConfig.ApiBaseUrl + "/ranked";
         private const string ApiKey = "YOUR_API_KEY";
 
+        /// <summary>
+        /// Seconds to wait before each repeated attempt to post a duel result. The first attempt
+        /// is made at once, so there is one attempt more than there are entries.
+        /// </summary>
+        private static readonly float[] ResultRetryDelays = { 2f, 5f };
+
+        /// <summary>How a single attempt to post a duel result ended.</summary>
+        private enum ResultPostOutcome
+        {
+            /// <summary>The server accepted the result, whether or not its answer could be read.</summary>
+            Answered,
+            /// <summary>The server refused this result; sending it again would not help.</summary>
+            Rejected,
+            /// <summary>The result did not get through and is worth another attempt.</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// A duel result on its way to the server. The body is built once, so every attempt sends
+        /// the same run id and the same outcome.
+        /// </summary>
+        private class PendingDuelResult
+        {
+            public string BodyJson { get; set; }
+            public DuelMatchInfo Match { get; set; }
+            public bool Won { get; set; }
+            /// <summary>Null once the result has been kept back, because its caller has moved on.</summary>
+            public Action<DuelResultDto> OnComplete { get; set; }
+        }
+
+        // Results that failed every attempt, oldest first; they last until the game is closed.
+        private readonly Queue<PendingDuelResult> unsentResults = new Queue<PendingDuelResult>();
+        private bool resendingResults;
+
+        // The match LastDuelResult belongs to. Unlike ActiveDuelMatch it is not cleared after a
+        // submission, so a late answer can be told apart from one for the latest match.
+        private DuelMatchInfo resultMatch;
+
         public static DuelService Instance { get; private set; }
 
         /// <summary>
         /// Raised only after a submitted result was answered and parsed, and before the caller's
-        /// own onComplete.
+        /// own onComplete. A result that was kept back raises it too once it is answered, but no
+        /// onComplete follows then.
         /// </summary>
         public static event Action<DuelResultDto> DuelResultSettled;
 
         /// <summary>
         /// Set only by a matchmaking run whose ghost loaded, and cleared by training, by a gate
-        /// refusal and after every result submission.
+        /// refusal and once the attempts to submit its result are over. A submission never clears
+        /// a newer match that was found in the meantime.
         /// </summary>
         public DuelMatchInfo ActiveDuelMatch { get; private set; }
+        /// <summary>
+        /// The answer for the latest match, or null while there is none. Late answers for earlier
+        /// matches are not stored here.
+        /// </summary>
         public DuelResultDto LastDuelResult { get; private set; }
 
         void Awake()
@@ -147,8 +193,7 @@
 
             // Training must not leave duel state behind, otherwise SubmitDuelResult would report a
             // later ranked-duel run against this stale match.
-            ActiveDuelMatch = null;
-            LastDuelResult = null;
+            BeginMatch(null);
 
             // Seed and map are changed only after the ghost loaded, so a failed download leaves
             // the previous seed and forced level untouched.
@@ -299,6 +344,11 @@
                 yield break;
             }
 
+            // Results kept back earlier go out first, so the server searches with a rating that
+            // already includes them. The search continues even if they still cannot be delivered.
+            if (unsentResults.Count > 0)
+                yield return ResendUnsentResults();
+
             string mapSetHash = MapCatalog.MapSetHash;
             string gameVersion = MapCatalog.GameVersion;
 
@@ -365,8 +415,7 @@
                 // Reached only after the ghost loaded; a failed load above returns without
                 // touching ActiveDuelMatch. LastDuelResult is reset so it can only hold a result
                 // for this match.
-                ActiveDuelMatch = match;
-                LastDuelResult = null;
+                BeginMatch(match);
 
                 // Dieselbe Seed-/Karten-Prozedur wie beim Training.
                 ApplyGhostRun(match.Seed, match.LevelIndex, match.MapSetHash, match.GhostPlayerName);
@@ -383,6 +432,19 @@
             }
         }
 
+        // Makes the given match the current one and forgets the previous result; null means that no
+        // duel is active.
+        private void BeginMatch(DuelMatchInfo match)
+        {
+            ActiveDuelMatch = match;
+            resultMatch = match;
+            LastDuelResult = null;
+        }
+
+        /// <summary>
+        /// Reports a finished duel run. onComplete fires only if one of the immediate attempts is
+        /// answered; a result delivered later is announced through DuelResultSettled alone.
+        /// </summary>
         public void SubmitDuelResult(RankedPeak.Models.RunRecord run, Action<DuelResultDto> onComplete = null)
         {
             // Nur ein Duell-Lauf mit aktivem Match wird gemeldet.
@@ -416,15 +478,80 @@
                 runId = run.Id.ToString()
             };
             
+            var pending = new PendingDuelResult
+            {
+                BodyJson = JsonConvert.SerializeObject(payloadDto),
+                Match = match,
+                Won = won,
+                OnComplete = onComplete
+            };
+
+            var outcome = ResultPostOutcome.Unreachable;
+            for (int attempt = 0; outcome == ResultPostOutcome.Unreachable && attempt <= ResultRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    float delay = ResultRetryDelays[attempt - 1];
+                    RankedLog.Info($"[Duel] Duell-Ergebnis wird in {delay} s erneut gesendet...");
+                    // Real time, so a time scale of zero does not hold up the next attempt.
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                yield return PostDuelResult(pending, (o) => outcome = o);
+            }
+
+            // Cleared whatever the outcome, so a later SubmitDuelResult for this match returns
+            // early. A match found while this result was on its way stays active.
+            if (ReferenceEquals(ActiveDuelMatch, match))
+                ActiveDuelMatch = null;
+
+            if (outcome == ResultPostOutcome.Unreachable)
+            {
+                pending.OnComplete = null;
+                unsentResults.Enqueue(pending);
+                RankedLog.Warning($"[Duel] Duell-Ergebnis vs. {match.GhostPlayerName} zurueckgestellt ({unsentResults.Count} offen).");
+            }
+            else if (outcome == ResultPostOutcome.Answered && unsentResults.Count > 0)
+            {
+                // The server is reachable again, so older results can follow.
+                yield return ResendUnsentResults();
+            }
+        }
+
+        // Sends the results kept back, oldest first, with one attempt each. Stops at the first one
+        // that does not get through, so an offline player waits for a single request only.
+        private IEnumerator ResendUnsentResults()
+        {
+            // A second pass running alongside would post the same entry twice.
+            if (resendingResults) yield break;
+            resendingResults = true;
+
+            while (unsentResults.Count > 0)
+            {
+                var outcome = ResultPostOutcome.Unreachable;
+                yield return PostDuelResult(unsentResults.Peek(), (o) => outcome = o);
+                if (outcome == ResultPostOutcome.Unreachable) break;
+                // Removed only now, so an undelivered result keeps its place in the queue.
+                unsentResults.Dequeue();
+            }
+
+            resendingResults = false;
+        }
+
+        // Makes one attempt to post a result and settles it when the server answers.
+        private IEnumerator PostDuelResult(PendingDuelResult pending, Action<ResultPostOutcome> onDone)
+        {
             string url = $"{BaseUrl}/duel/result";
-            string bodyJson = JsonConvert.SerializeObject(payloadDto);
-            
-            RankedLog.Debug($"[Duel] POST {url} (Won: {won}, vs: {match.GhostPlayerName})...");
+            bool won = pending.Won;
+            // Only a failed request changes this. An unreadable answer or a throwing handler still
+            // counts as answered, because the server has already taken the result.
+            var outcome = ResultPostOutcome.Answered;
+
+            RankedLog.Debug($"[Duel] POST {url} (Won: {won}, vs: {pending.Match.GhostPlayerName})...");
             using (UnityWebRequest req = new UnityWebRequest(url, "POST"))
             {
                 // The body is the UTF-8 bytes of the JSON, matching the Content-Type header set
                 // below.
-                req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(bodyJson));
+                req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(pending.BodyJson));
                 req.downloadHandler = new DownloadHandlerBuffer();
                 req.SetRequestHeader("Content-Type", "application/json");
                 req.SetRequestHeader("X-API-Key", ApiKey);
@@ -452,16 +579,20 @@
                             Ranked = resultDto["ranked"]?.Value<bool>() ?? true
                         };
                         
-                        LastDuelResult = duelResult;
+                        // A late answer must not pose as the result of a newer match or of a
+                        // training started since.
+                        if (ReferenceEquals(resultMatch, pending.Match))
+                            LastDuelResult = duelResult;
                         RankedLog.Info($"[Duel] Ergebnis gewertet: {(duelResult.Won ? "SIEG" : "NIEDERLAGE")} ({duelResult.OldElo} -> {duelResult.NewElo} ELO, Delta: {(duelResult.Delta >= 0 ? "+" : "")}{duelResult.Delta})");
                         // Refreshes the stored rating with no callback, independently of the event
                         // and onComplete below.
                         RatingService.Instance?.RefreshRating(null);
                         // An exception thrown by an event handler or by onComplete lands in the
-                        // catch below and is logged as a parse error. onComplete is never called
-                        // when the request or the parse fails.
+                        // catch below and is logged as a parse error. OnComplete is not called for
+                        // an attempt whose request or parse fails, and is null for a result that
+                        // was kept back.
                         DuelResultSettled?.Invoke(duelResult);
-                        onComplete?.Invoke(duelResult);
+                        pending.OnComplete?.Invoke(duelResult);
                     }
                     catch (Exception ex)
                     {
@@ -470,12 +601,32 @@
                 }
                 else
                 {
+                    outcome = IsTransientFailure(req) ? ResultPostOutcome.Unreachable : ResultPostOutcome.Rejected;
                     RankedLog.Warning($"[Duel] Duell-Ergebnis konnte nicht gesendet werden: {req.error}");
                 }
             }
-            // Cleared whether or not the request succeeded, so a later SubmitDuelResult for this
-            // match returns early until matchmaking runs again.
-            ActiveDuelMatch = null;
+            onDone(outcome);
+        }
+
+        // Tells whether a failed request is worth repeating with the same body.
+        private static bool IsTransientFailure(UnityWebRequest req)
+        {
+            // No usable connection, which includes an expired timeout.
+            if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+
+            switch (req.responseCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    // Includes 500: a result the server keeps failing on would otherwise block
+                    // every result queued behind it.
+                    return false;
+            }
         }
     }
 }
